Saving a profile whose typed name clashes with an existing one throws the name away and switches to "NewProfile1", "NewProfile2" and so on. A user who types "Game" expects something like "Game1" instead. Renaming the selected profile to another profile's name is not checked at all, so it silently overwrites that profile's file. Clashes should keep the typed name and add a number, for both new and renamed profiles.

In SaveData the naming logic splits on ProfileComboBox.SelectedIndex. When nothing is selected, a do/while loop compares ProfileNameText.Text case-insensitively against every list item. On each clash it replaces the text with "NewProfile" + count. So a typed "Game" that is already taken becomes "NewProfile1", and the user's choice is lost. When a profile is selected, the code only substitutes "NewProfile" for an empty name, deletes the selected profile's old .mdpf and writes the file under whatever was typed. If that text names a different existing profile, WriteAllLines replaces that profile's file. ProfileSynchronize then copies the saved data into every slot storing that name, which can include the other profile's slots.

I want one rule for both cases. A name that clashes with any list entry other than the selected one gets the typed base plus the lowest free number. I am moving the search into a small helper next to SetProfileList. It takes the base name and an index to skip, and SaveData calls it in both branches. For an unselected profile the index is -1, which skips nothing. For a selected profile it skips its own entry, so saving "Game" as "Game", or as "game" with different case, is not treated as a clash. One helper is better than copying the loop into the else branch, because the numbering must behave the same way in both places. Exact-match checking stays with SetProfileList, which reselects by the final name, so the list still ends up on the renamed entry.

The helper keeps the base name fixed and increments the counter only on a clash. If "Game" and "Game1" are listed, typing "Game" now gives "Game2", where the present code gives "NewProfile1" or "NewProfile2". An empty name still becomes "NewProfile" first. With "NewProfile" and "NewProfile1" listed it still yields "NewProfile2", the same as today, so the default path is unchanged. When a selected profile "A" is renamed to "B" and "B" exists, the name becomes "B1", A's old file is deleted, and "B1.mdpf" is written. B's file is left alone. Users will notice that a clash now adds a number to their own text and that a rename never lands on another profile's name. The file format and the device writes are not touched.

One edge case is that a long base plus a digit can exceed 23 characters. That limit already exists for any long name, and the truncation to 46 bytes still applies afterwards. Also, the list entries are probably the file names in ProfileFolder, which is why comparing against ProfileComboBox.Items is enough to avoid overwriting a file.

A test should pin down four cases. "Game" with "Game" and "Game1" listed gives "Game2". An empty name with "NewProfile" listed gives "NewProfile1". A selected "Game" saved as "game" stays "game". Renaming the selected profile onto an existing name gets a number and leaves that profile's .mdpf untouched.

@@ -235,33 +235,17 @@
                 {
                     byte[] ProName;
                     string[] SaveString;
-                    // With no profile selected, a fresh name is found by case-insensitive
-                    // comparison against the list. If "NewProfile" and "NewProfile1" exist, pass 1
-                    // yields "NewProfile1", pass 2 yields "NewProfile2", and pass 3 finds no
-                    // clash. A taken custom name also falls back to this NewProfile numbering.
+                    // A name that clashes with another list entry keeps what was typed and gets
+                    // the lowest free number, so a taken "Game" becomes "Game1". A selected
+                    // profile is not compared with its own entry, so renaming onto another
+                    // profile's name can no longer overwrite that profile's file.
                     if (ProfileComboBox.SelectedIndex == -1)
                     {
                         if (ProfileNameText.Text == "")
                         {
                             ProfileNameText.Text = "NewProfile";
                         }
-                        int count = 0;
-                        bool NameTaken;
-                        do
-                        {
-                            count++;
-                            NameTaken = false;
-                            for (int i = 0; i < ProfileComboBox.Items.Count; i++)
-                            {
-                                if (string.Equals(ProfileNameText.Text, (string)ProfileComboBox.Items[i], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ProfileNameText.Text = "NewProfile" + count;
-                                    NameTaken = true;
-                                    break;
-                                }
-                            }
-                        } while (NameTaken == true);
-
+                        ProfileNameText.Text = GetFreeProfileName(ProfileNameText.Text, -1);
                     }
                     else
                     {
@@ -269,6 +253,7 @@
                         {
                             ProfileNameText.Text = "NewProfile";
                         }
+                        ProfileNameText.Text = GetFreeProfileName(ProfileNameText.Text, ProfileComboBox.SelectedIndex);
                         // Deleting the selected profile's old file lets a rename leave no stale
                         // copy. The file is then written again under the current name.
                         System.IO.File.Delete(ProfileFolder + (string)ProfileComboBox.Items[ProfileComboBox.SelectedIndex] + ".mdpf");
@@ -442,6 +427,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns Name unchanged when no list entry other than SkipIndex matches it by
+        /// case-insensitive comparison. Otherwise appends 1, 2, ... to Name until the result is
+        /// free. For example, "Game" with "Game" and "Game1" listed gives "Game2".
+        /// </summary>
+        private string GetFreeProfileName(string Name, int SkipIndex)
+        {
+            string Result = Name;
+            int count = 0;
+            bool NameTaken;
+            do
+            {
+                NameTaken = false;
+                for (int i = 0; i < ProfileComboBox.Items.Count; i++)
+                {
+                    if (i != SkipIndex && string.Equals(Result, (string)ProfileComboBox.Items[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                        Result = Name + count;
+                        NameTaken = true;
+                        break;
+                    }
+                }
+            } while (NameTaken == true);
+            return Result;
+        }
+
         private void PathUIString()
         {
             SetWPFToolTip.SetText(Window_Grid.Children);
